When a newer snapshot of a process action arrives, the action already in the tree takes over its status, times, names and error text, but not its additional attributes. An attribute such as DesignerId therefore keeps the value it had when the action was first seen, even though the snapshot carries a different one. An action should pick up new and changed attribute values from a snapshot like its other state, and an update that differs only in attributes should count as a change. Attributes the snapshot does not mention must keep their present values.

DiffCopy is where an action that already exists absorbs a newer snapshot of itself. It runs a series of ProcessMonitor.DoDiffCopy calls, among them the ones for the task and state exec ids and the error text, and returns one shared change flag. The additional attributes are absent from that series, and the summary above the method says so outright: attributes are among the things that are not copied.

That omission matters because of how snapshots are built. ProcessManager creates a fresh ProcessAction and calls AddAttribute on it, so the attributes do arrive with the snapshot. ProcessInstanceCache then calls DiffCopy on the action it already holds and branches on the result. Whatever sits in the snapshot's _AdditionalAttributes is simply left behind with the temporary object, while the rest of the update goes through.

Take a held action whose DesignerId is "17" and a snapshot that is identical except for DesignerId "23". With the present lines no field differs and the attributes are never looked at, so the held action still says "17". Nothing in DiffCopy records the difference either, so the update looks like no update. With the new lines the merge finds "17" against "23", stores "23" and sets the change flag, and DiffCopy returns true.

The simplest alternative is to assign the snapshot's dictionary to the held action. I reject that for two reasons. Both actions would then share one mutable map guarded by two different locks, and any attribute missing from the snapshot would vanish. ProcessManager names its input diffProperties, so a snapshot probably carries only part of the state, and absence is not a reliable sign of removal. I therefore merge name by name and never delete.

So if the held action has DesignerId "17" and Comment "draft", and the snapshot has only DesignerId "23", the result is DesignerId "23" with Comment still "draft". The cost is that an attribute really withdrawn on the server side stays in the map. That is also what happens today, and nothing in the data tells the two cases apart, so I leave it as it is and say in the comment that missing names are kept.

I could push each value through ProcessMonitor.DoDiffCopy, as the fields do, but a dictionary entry cannot be passed by ref, and an entry that is absent has to be told apart from one that is present with a null value. A TryGetValue followed by an ordinal comparison handles this directly. An absent name is always stored and counted as a change, even when its value is null. Ordinal comparison also means that values differing only in case count as different.

Names behave differently from values. The map is created with StringComparer.InvariantCultureIgnoreCase, so a snapshot carrying "designerid" updates the existing DesignerId entry and does not create a second one. The merge gets this for free because it goes through the held action's own dictionary for both the lookup and the write. If the name matches in this loose sense and the value is equal, nothing is written and the flag is untouched.

Locking needs some care. DiffCopy holds its own _SyncRoot, while AddAttribute could in principle still be writing to the snapshot, and walking a dictionary while it changes throws. So the snapshot hands out a copy of its pairs, taken under its own lock, and the merge walks that list. Taking the snapshot's lock while holding this one is the nesting DiffCopy's summary already describes for the getters, so no new lock order appears. The merge itself takes no lock and relies on DiffCopy holding it, which its comment states.

The one effect a caller can notice beyond the fresher values is that DiffCopy now returns true when only attributes differ. ProcessInstanceCache tests that result, so such an update probably starts to be announced like any other changed action; that is what I want, since otherwise observers would never learn that the value moved, but what follows that test still has to be checked. The merge only ever sets the flag to true, so it cannot hide a change found by the field copies before it. Three comments need to follow: the opening overview, the note on the attribute map, and the DiffCopy summary, which would otherwise be wrong.

A test should pin down four cases on a held action and a snapshot with equal fields. A changed value is taken over and DiffCopy returns true. A name new to the held action is added and also gives true. Equal attributes give false, including when the snapshot spells the name in another case. A name missing from the snapshot keeps its value and does not by itself count as a change. It is also worth calling DiffCopy a second time with the same snapshot and expecting no further attribute change, because a merge that always reported a difference would make every refresh look like news.

@@ -1,7 +1,8 @@
 /*
  * Represents one action node in a process instance's tree of actions. The constructor fills the
  * fields from a dictionary keyed by property. DiffCopy later merges a newer snapshot of the same
- * action into this node. PlaceActionInHierarchy and RemoveActionFromHierarchy walk down the tree
+ * action, attributes included, into this node.
+ * PlaceActionInHierarchy and RemoveActionFromHierarchy walk down the tree
  * by a path of numeric ids to attach or detach a child. The links to the owning process cache and
  * to the parent action are weak references, so ParentProcess, ParentAction and AssociatedTask can
  * return null once those targets are collected. Most mutable state is read under _SyncRoot, but
@@ -76,6 +77,7 @@
     private readonly ProcessActionCollection _ChildActions = new ProcessActionCollection();
     /// <summary>
     /// Attribute names are matched case-insensitively, so "designerid" finds the DesignerId entry.
+    /// AddAttribute fills the map, and DiffCopy merges the attributes of a newer snapshot into it.
     /// </summary>
     internal Dictionary<string, string> _AdditionalAttributes = new Dictionary<string, string>(StringComparer.InvariantCultureIgnoreCase);
 
@@ -390,9 +392,22 @@
     }
 
     /// <summary>
+    /// Copies the attributes into a list under the lock, so the caller can walk them while
+    /// AddAttribute writes to this action.
+    /// </summary>
+    private List<KeyValuePair<string, string>> CopyAttributes()
+    {
+      lock (_SyncRoot)
+      {
+        return new List<KeyValuePair<string, string>>(this._AdditionalAttributes);
+      }
+    }
+
+    /// <summary>
     /// Copies field by field from pa, with each DoDiffCopy call setting the shared change flag that
-    /// is returned. pa's own getters take pa's lock while this lock is held. Id, _NumericId,
-    /// attributes, children and parent links are not copied.
+    /// is returned. The attributes of pa are merged last and set the same flag, so a snapshot that
+    /// differs only in attributes also gives true. pa's own getters and CopyAttributes take pa's
+    /// lock while this lock is held. Id, _NumericId, children and parent links are not copied.
     /// </summary>
     internal bool DiffCopy(ProcessAction pa)
     {
@@ -413,9 +428,32 @@
         ProcessMonitor.DoDiffCopy(pa._TaskExecId, ref this._TaskExecId, ref change);
         ProcessMonitor.DoDiffCopy(pa._StateExecId, ref this._StateExecId, ref change);
         ProcessMonitor.DoDiffCopy(pa._ErrorInformation, ref this._ErrorInformation, ref change);
+        MergeAttributes(pa.CopyAttributes(), ref change);
       }
 
       return change;
+    }
+
+    /// <summary>
+    /// Stores every attribute that is new or has another value, and sets change when it does so.
+    /// Names missing from newerAttributes keep their present value, because a snapshot need not
+    /// carry every attribute. Values are compared exactly, names case-insensitively. The caller
+    /// must hold _SyncRoot.
+    /// </summary>
+    private void MergeAttributes(List<KeyValuePair<string, string>> newerAttributes, ref bool change)
+    {
+      foreach (KeyValuePair<string, string> attribute in newerAttributes)
+      {
+        string currentValue = string.Empty;
+        bool known = this._AdditionalAttributes.TryGetValue(attribute.Key, out currentValue);
+
+        // An absent name is always stored, even when the new value is null.
+        if (known && string.Equals(currentValue, attribute.Value, StringComparison.Ordinal))
+          continue;
+
+        this._AdditionalAttributes[attribute.Key] = attribute.Value;
+        change = true;
+      }
     }
 
     /// <summary>
